When a crewmember's month is loaded, a day the schedule cannot resolve because no definition covers it is dropped silently, just like a day spent ashore. The grid and the exports get the same gap either way. They cannot tell a person who was not aboard from a schedule that was never set up. That second case is a data problem someone should fix. The loaded month should keep those days separately, without changing which days appear as resolved entries, so that callers can flag incomplete months and point at the exact dates.

Today the loader walks every date from `from` to `to` inclusive. It skips future days that have no written log and asks the generator to resolve the rest. It then throws away any result whose origin is `DayOrigin.MissingDefinition` or `DayOrigin.NotAboard` with a single `continue`. Only the survivors go into the `Days` dictionary that `CrewMonth` carries. The comment there already warns that callers must not assume every date has an entry. It gives them no way to learn why an entry is missing.

The two origins mean very different things. `NotAboard` is a legitimate absence: the person was ashore, and nothing should be shown. `MissingDefinition` says the person should have a schedule for that day and the data does not supply one. Folding both into the same silent skip means a grid built from `CrewMonth` looks clean when the month is incomplete. The export does its compliance summary from `KnownLogs` and the prior rest. A missing definition then just shrinks the set of logs and nothing flags it. Losing that distinction is what I want to fix.

The smallest honest fix keeps the dropped days in a separate collection on the record. I considered putting them into `Days` with their `MissingDefinition` origin. That would change what every current consumer of `Days` and `KnownLogs` sees, and the export iterates those. A day with no real log could then leak into the compliance summary. Keeping `Days` exactly as it is now and adding a parallel set avoids that.

On `CrewMonth` I add an optional trailing positional parameter, `Undefined`, typed as a nullable `IReadOnlySet<DateOnly>` and defaulting to null. This follows the pattern `Prior` already uses. Any existing construction with three or four arguments still compiles and behaves the same. A non-null view, `UndefinedDays`, returns an empty set when nothing was given, mirroring `PriorRest`. Two conveniences sit on top of it. `HasUndefinedDays` lets the grid badge an incomplete month. `IsUndefined(day)` lets a per-day renderer ask about a specific date without reaching into the set.

In the loader I declare a `HashSet<DateOnly>` next to the `days` dictionary, once per person, so no state leaks between crewmembers. The combined condition splits in two. A `MissingDefinition` result adds its date to the set and continues. A `NotAboard` result continues as before. The call that builds the record passes the set as the fifth argument. I also update the comment on the gaps so it tells callers where the undefined dates went.

Ordering matters for which days can land in the set. The future-day check runs before `generator.Resolve`. A future date with no written log therefore never reaches the origin test and can never be recorded as undefined. That is what I want: tomorrow is not missing anything yet. A future date that already has a log is resolved. Such a day probably resolves as manual rather than as missing, so it should not appear either. Dates outside `from`–`to` are never visited, so `IsUndefined` is false for them, which is also right.

Here is an example. Take a window from the 1st to the 5th with `today` as the 5th and a person aboard throughout. Suppose the generator resolves the 3rd and 4th as `MissingDefinition`. Under the present lines the record holds `Days` with keys 1, 2 and 5, and nothing else. It looks identical to a month where the person went ashore on the 3rd and 4th. Under the new lines `Days` still holds 1, 2 and 5. `UndefinedDays` is {3, 4}, `HasUndefinedDays` is true, and `IsUndefined` returns true for the 3rd and false for the 5th. If instead the 3rd and 4th resolve as `NotAboard`, both versions give `Days` of 1, 2 and 5, and the new `UndefinedDays` stays empty.

Nothing else in the output shifts. `PriorRest`, `Watchkeeper`, `Joined`, `Left`, `IsAboard` and `KnownLogs` are untouched. The tuple returned by `LoadAsync` keeps its shape, and `Comment` is unchanged. The export builds its sheets from `Days`, `KnownLogs`, `PriorRest` and the join and leave dates, so its results should not move. It would only change if it chose to start reading the new property.

The precedence between the two origins is decided by the generator, not here. I assume a day outside the joined–left range probably comes back as `NotAboard` even when no definition exists. That keeps shore days from polluting the undefined set, but it still has to be checked against the generator. If it turned out the other way round, I would filter with `IsAboard` before adding. I will not add that filter speculatively.

A test should load a crewmember whose schedule leaves a hole inside the window. It should assert that those dates are absent from `Days` and present in `UndefinedDays`. A second case should give a future date with no log and confirm it is in neither collection. A third should build a `CrewMonth` with only three arguments and check that `UndefinedDays` is empty and `HasUndefinedDays` is false. That pins down the default path existing callers rely on.

@@ -15,13 +15,26 @@
     // Null when the person has no schedule record.
     CrewSchedule? Assignment,
     IReadOnlyDictionary<DateOnly, ResolvedDay> Days,
-    IReadOnlyDictionary<DateOnly, double>? Prior = null)
+    IReadOnlyDictionary<DateOnly, double>? Prior = null,
+    // Days in the window that could not be resolved for want of a schedule definition.
+    IReadOnlySet<DateOnly>? Undefined = null)
 {
     /// <summary>
     /// Recorded rest hours keyed by day; empty when none were given.
     /// </summary>
     public IReadOnlyDictionary<DateOnly, double> PriorRest =>
         Prior ?? new Dictionary<DateOnly, double>();
+    /// <summary>
+    /// Days left out of <see cref="Days"/> because no schedule definition covered them;
+    /// empty when there were none.
+    /// </summary>
+    public IReadOnlySet<DateOnly> UndefinedDays =>
+        Undefined ?? new HashSet<DateOnly>();
+    /// <summary>
+    /// True when at least one day in the window could not be resolved for want of a
+    /// definition, so the month is incomplete rather than simply short.
+    /// </summary>
+    public bool HasUndefinedDays => UndefinedDays.Count > 0;
     /// <summary>
     /// A person with no schedule record counts as a watchkeeper.
     /// </summary>
@@ -39,6 +52,10 @@
     /// The logs of the resolved days.
     public IReadOnlyList<DailyLog> KnownLogs =>
         Days.Values.Select(d => d.Log).ToList();
+
+    /// Whether a day was dropped because no schedule definition covered it, as opposed to
+    /// lying outside the window, in the future without a log, or ashore.
+    public bool IsUndefined(DateOnly day) => UndefinedDays.Contains(day);
 }
 
 /// <summary>
@@ -70,6 +87,8 @@
                 .ToDictionary(l => l.Day);
 
             var days = new Dictionary<DateOnly, ResolvedDay>();
+            // Days dropped because nothing defines the schedule, kept so the grid can flag them.
+            var undefined = new HashSet<DateOnly>();
             // Both ends are inclusive. If from is after to, no day is built.
             for (var d = from; d <= to; d = d.AddDays(1))
             {
@@ -81,11 +100,17 @@
                 var resolved = generator.Resolve(
                     person.Id, d, assignments, states, log, eventList);
 
-                // Days of these origins are left out of the month.
-                if (resolved.Origin is DayOrigin.MissingDefinition or DayOrigin.NotAboard)
+                // A day with no definition is left out of the month but remembered; a day
+                // spent ashore is simply left out.
+                if (resolved.Origin is DayOrigin.MissingDefinition)
+                {
+                    undefined.Add(d);
+                    continue;
+                }
+                if (resolved.Origin is DayOrigin.NotAboard)
                     continue;
                 // Skipped days leave gaps, so callers must not assume every date in the range has
-                // an entry.
+                // an entry. Days without a definition are listed in UndefinedDays.
                 days[d] = resolved;
             }
 
@@ -103,7 +128,7 @@
 
             // latest is null when no record starts by the last day, which makes the person a
             // watchkeeper with no join or leave dates.
-            result.Add(new CrewMonth(person, latest, days, seam));
+            result.Add(new CrewMonth(person, latest, days, seam, undefined));
         }
 
         return (result, states);
